When the vacation types cannot be loaded, opening a saved vacation filter and saving or applying it again silently erases its vacation type criteria. The user has removed nothing, yet the filter comes back broader than before. A filter must keep the vacation types it was stored with until the user clears them or a successful load shows that they no longer exist. If the types load later, the kept ones should appear as selected. The view model should also let the view tell that a filter holds vacation types it cannot currently display.

The loss comes from two steps that are each harmless alone. When the lookup in InitializeAsync fails, VacationTypes becomes an empty collection. SetActiveFilterProperties then searches that collection for every stored id, finds nothing, and adds nothing to SelectedVacationTypes. Later UpdateActiveFilterProperties clears ActiveFilter.VacationTypesIds and refills it only from SelectedVacationTypes, so the list ends up empty. The comment beside the lookup even describes this outcome, which tells me it is understood but not handled.

Take a filter stored with the ids "a1" and "b2" and a lookup that fails. Under the present lines, both searches return null, the selection stays empty, and the next update leaves VacationTypesIds with no entries. With the new behaviour, both ids go into a pending list, the selection is still empty because there is no item to show, and the update writes "a1" and "b2" back in the same order.

The root cause is that the view model has only one place to remember a vacation type, and that place needs a full IVacationType. An id without its item has nowhere to live. So I give such ids a small private list of their own. I prefer that to inventing placeholder IVacationType items, because those would need a display text I do not have and would sit in the selection as if they were real choices.

I also consider simply skipping the write to VacationTypesIds when the lookup has failed. That is shorter, but it breaks the clear action: ClearSelectedFilterProperties empties the selection, and the stored ids would survive a deliberate clear. With a pending list, clearing has something concrete to empty, and the write-back stays one uniform rule: the selected ids, followed by the pending ones.

An unmatched id does not always deserve to be kept. If the lookup succeeds and an id is absent from the result, the type probably no longer exists, and keeping it would leave a criterion that the user can never see or deselect individually. Today such an id is dropped, and I keep that. I therefore need to know whether the list is the result of a successful lookup, and an empty VacationTypes cannot answer that, since a service may legitimately return no types. A boolean set from IsSuccess does.

With that flag, the same stored filter "a1", "b2" and a successful lookup that returns only "a1" gives the same result before and after: "a1" is selected, "b2" matches nothing, and the update writes "a1" alone. Only the case where the types are not loaded changes, which is the narrow difference I want.

The flag starts as false, and this covers a further order of events. If SetActiveFilterProperties runs while the lookup is still awaited, the collection is empty and the present code forgets the ids even though the lookup may succeed a moment later. Whether the base class ever interleaves the calls like that still has to be checked, but the new rule handles it without special treatment: the ids wait as pending and are resolved when the result arrives.

Resolving means that InitializeAsync must look at the selection after the load. I take the chosen ids, meaning the selected ones plus the pending ones, then replace VacationTypes, then rebuild the selection from those ids. The snapshot has to come after the await, so that a choice made during the wait is included. It also has to come before VacationTypes is replaced, because a bound control may probably drop its selection when its source changes.

Rebuilding also settles repeated initialization. At present a second successful load creates a new VacationTypes collection while SelectedVacationTypes keeps items from the earlier one, so a selected item need not be an instance the list holds. After the change, each id is matched against the new list. A selected type that the new result lacks drops out of the selection, in line with the rule for types that no longer exist.

If the second load fails after a first one that worked, the selection is emptied and its ids become pending. The visible choice disappears along with the list it came from, but the update still writes the ids, and the next successful load brings the items back. Leaving the old items selected against an empty list would preserve the ids too, yet it would show a state the list cannot support.

Because pending ids have no item, a filter can now restrict by types that nothing on screen reveals. I do not want to replace a silent loss with a silent criterion, so the view model exposes a read-only bindable boolean, HasPendingVacationTypes, raised through SetProperty like the other properties. Binding a hint to it belongs to the view and can follow separately; until then the property changes nothing for existing bindings.

The pending list follows the lifetime of the selection. ClearSelectedFilterProperties empties both. Selecting from a filter first resets the pending ids, so those of a previously opened filter cannot leak into the next one. I leave SetActiveFilterProperties adding to SelectedVacationTypes without clearing it, as it does now; only the rebuild in InitializeAsync clears first, because there the full set of ids has just been captured.

Nothing changes in what is stored. VacationTypesIds still receives plain id strings, and it is still cleared and refilled in place, so any holder of that list instance sees the update as before. With no pending ids, the written sequence is exactly the ids of the selected items in their order. A pending id is appended only if it is not among them already, so the two sources cannot produce a duplicate between them.

Tests should pin down the failing lookup first: set a filter with two ids, update it, and expect both ids to remain and the new property to be true. A following successful initialization should select the matching items and turn the property false. Further cases are a clear after a failed lookup, which must leave no ids after an update, an unknown id with a successful lookup, which must still be dropped, and a filter set before the awaited result arrives. A reload that fails after an earlier success deserves its own test, since it is the one path that moves ids out of the selection.

@@ -3,9 +3,11 @@
  * serves as the active filter. InitializeAsync fills the status and duration-type choices from
  * enum items and loads the vacation types from the vacation service. SetActiveFilterProperties
  * selects the choices that match the stored statuses, duration types and vacation type ids.
- * UpdateActiveFilterProperties writes the selections back into the filter's lists in place. The
- * date range falls back to the first and last day of the current month whenever the filter holds
- * no dates or the selection is cleared, and no field is validated.
+ * Vacation type ids that cannot be matched because the vacation types are not loaded are held as
+ * pending, and become selected items once a load succeeds. UpdateActiveFilterProperties writes
+ * the selections and the pending ids back into the filter's lists in place. The date range falls
+ * back to the first and last day of the current month whenever the filter holds no dates or the
+ * selection is cleared, and no field is validated.
  */
 using ALTEVO.CALLAREL.Client.Extensions;
 using ALTEVO.CALLAREL.Client.Helpers;
@@ -39,6 +41,19 @@
         public ObservableCollectionExt<IVacationType> _selectedVacationTypes = new ObservableCollectionExt<IVacationType>();
 
         /// <summary>
+        /// Chosen vacation type ids that have no item to show because the vacation types are not
+        /// loaded. They are kept here instead of in SelectedVacationTypes.
+        /// </summary>
+        private readonly List<string> _pendingVacationTypeIds = new List<string>();
+
+        /// <summary>
+        /// True only while VacationTypes holds the result of a successful lookup. An empty
+        /// VacationTypes alone does not tell a failed lookup from a service without any types.
+        /// </summary>
+        private bool _vacationTypesLoaded;
+        private bool _hasPendingVacationTypes;
+
+        /// <summary>
         /// Set once, at construction, from that day's date; DefaultFilterStart and DefaultFilterEnd
         /// instead recompute from today on every read.
         /// </summary>
@@ -105,6 +120,16 @@
         {
             get => _selectedVacationTypes;
             set => SetProperty(ref _selectedVacationTypes, value);
+        }
+
+        /// <summary>
+        /// True while the filter holds vacation types that SelectedVacationTypes cannot show,
+        /// because the vacation types are not loaded.
+        /// </summary>
+        public bool HasPendingVacationTypes
+        {
+            get => _hasPendingVacationTypes;
+            private set => SetProperty(ref _hasPendingVacationTypes, value);
         }
 
         /// <summary>
@@ -124,9 +149,14 @@
             DurationTypes = new ObservableCollectionExt<IEnumItemDetail>(FilterService.GetFilterEnumItems<IndmDurationType>());
 
             Result<List<IVacationType>> vacationTypesResult = await VacationService.GetVacationTypesAsync();
+
+            // Read after the await, so that choices made while the lookup ran are included, and
+            // before VacationTypes is replaced, because the selected items belong to the old list.
+            List<string> vacationTypeIds = GetChosenVacationTypeIds();
+
             // A failed lookup leaves an empty list rather than null, so searches by Id still run.
-            // A saved filter's vacation type ids then match nothing and are dropped on the next
-            // UpdateActiveFilterProperties.
+            // The flag makes SelectVacationTypes hold the unmatched ids as pending in that case.
+            _vacationTypesLoaded = vacationTypesResult.IsSuccess;
             if (vacationTypesResult.IsSuccess)
             {
                 VacationTypes = new ObservableCollectionExt<IVacationType>(vacationTypesResult.Value);
@@ -135,6 +165,11 @@
             {
                 VacationTypes = new ObservableCollectionExt<IVacationType>();
             }
+
+            // The selection is rebuilt from the ids, so it only holds items of the new list and
+            // picks up ids that were pending until now.
+            SelectedVacationTypes.Clear();
+            SelectVacationTypes(vacationTypeIds);
         }
 
         protected override void InitNewFilter()
@@ -164,6 +199,9 @@
             SelectedStatuses.Clear();
             SelectedDurationTypes.Clear();
             SelectedVacationTypes.Clear();
+            // Clearing is a deliberate choice, so ids that are not shown must go as well.
+            _pendingVacationTypeIds.Clear();
+            HasPendingVacationTypes = false;
             FilterStart = DefaultFilterStart;
             FilterEnd = DefaultFilterEnd;
             SearchText = null;
@@ -197,16 +235,9 @@
                 }
             }
 
-            foreach (string vacationTypeId in ActiveFilter.VacationTypesIds)
-            {
-                // Vacation types are matched by Id string, so each selected item is the instance
-                // held in VacationTypes.
-                IVacationType existingVacationType = VacationTypes.FirstOrDefault(t => t.Id == vacationTypeId);
-                if (existingVacationType != null && !SelectedVacationTypes.Contains(existingVacationType))
-                {
-                    SelectedVacationTypes.Add(existingVacationType);
-                }
-            }
+            // Ids that cannot be matched yet are held as pending, so that
+            // UpdateActiveFilterProperties can write them back.
+            SelectVacationTypes(ActiveFilter.VacationTypesIds);
         }
 
         protected override void UpdateActiveFilterProperties()
@@ -232,13 +263,61 @@
                 ActiveFilter.Statuses.Add((IndmVacationRequestState)status.Value);
             }
 
-            // Only the ids are stored, so SetActiveFilterProperties needs VacationTypes loaded to
-            // turn them back into items.
+            // Only the ids are stored. Pending ids are included, so a filter does not lose its
+            // vacation types while they cannot be loaded.
             ActiveFilter.VacationTypesIds.Clear();
-            foreach (IVacationType vacationType in SelectedVacationTypes)
-            {
-                ActiveFilter.VacationTypesIds.Add(vacationType.Id);
-            }
+            foreach (string vacationTypeId in GetChosenVacationTypeIds())
+            {
+                ActiveFilter.VacationTypesIds.Add(vacationTypeId);
+            }
+        }
+
+        /// <summary>
+        /// Adds the vacation types with the given ids to SelectedVacationTypes and replaces the
+        /// pending ids. An id without a match becomes pending while the vacation types are not
+        /// loaded; after a successful lookup it belongs to no known type and is dropped.
+        /// </summary>
+        private void SelectVacationTypes(IEnumerable<string> vacationTypeIds)
+        {
+            _pendingVacationTypeIds.Clear();
+
+            foreach (string vacationTypeId in vacationTypeIds)
+            {
+                // Vacation types are matched by Id string, so each selected item is the instance
+                // held in VacationTypes.
+                IVacationType existingVacationType = VacationTypes.FirstOrDefault(t => t.Id == vacationTypeId);
+                if (existingVacationType != null)
+                {
+                    if (!SelectedVacationTypes.Contains(existingVacationType))
+                    {
+                        SelectedVacationTypes.Add(existingVacationType);
+                    }
+                }
+                else if (!_vacationTypesLoaded && !_pendingVacationTypeIds.Contains(vacationTypeId))
+                {
+                    _pendingVacationTypeIds.Add(vacationTypeId);
+                }
+            }
+
+            HasPendingVacationTypes = _pendingVacationTypeIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a new list with the ids of the selected vacation types, followed by the pending
+        /// ids that are not among them.
+        /// </summary>
+        private List<string> GetChosenVacationTypeIds()
+        {
+            List<string> vacationTypeIds = SelectedVacationTypes.Select(t => t.Id).ToList();
+            foreach (string pendingId in _pendingVacationTypeIds)
+            {
+                if (!vacationTypeIds.Contains(pendingId))
+                {
+                    vacationTypeIds.Add(pendingId);
+                }
+            }
+
+            return vacationTypeIds;
         }
 
         protected override bool IsFilterValid() => true;
